The condition passed to getAllPermissionAct is not always applied the way it is written. If it contains "or", the fixed filters on T, R and type bind to only part of it, so rows those filters should exclude come back, in both allact and allmast modes. In allact mode, valid spellings such as [Name], Entity.[Name] or Entity . Name are turned into broken SQL, and double-quoted text containing a column name is altered.

The condition should count as one unit, these spellings should work, and quoted text should stay untouched. Conditions that work correctly today must keep their results.

The condition string reaches the database by plain concatenation, and two separate things go wrong with it on the way. One is how it combines with the filters the method always applies; the other is how column names inside it are given a table in allact mode. Both have the same effect on a caller: a condition that is correct on its own means something else, or nothing at all, once it sits in the finished statement.

The first problem is operator precedence. SQL binds "and" tighter than "or", and neither statement puts anything around selectCondi. In allact mode, the condition Name='A' or Name='B' becomes where Entity.Name='A' or Entity.Name='B' And AllMast.T=0 and AllMast.R=0. The database reads that as either Entity.Name='A' with no further requirement, or Entity.Name='B' together with both zero checks. An entity named A is therefore returned even when its only AllMast row has a nonzero T.

The allmast statement has the mirror image of this, because there the fixed part comes first. The same condition gives R=0 and T=0 and type=2 and Name='A' or Name='B', so the filters guard only A, and every row named B comes back whatever its type, T or R. Nothing fails in either case. The caller simply receives too many rows, which is harder to notice than an error.

Parentheses around the condition in both statements settle this. The two where clauses become (Entity.Name='A' or Entity.Name='B') And AllMast.T=0 and AllMast.R=0, and R=0 and T=0 and type=2 and (Name='A' or Name='B'). I prefer to add them every time and not only when the text contains "or": looking for that word would mean parsing the condition to decide something that costs nothing to do always. For a condition joined only by "and", the grouping makes no difference to the rows.

The second problem is in qualifyColumn. Its pattern accepts a column name when the character before it is neither a dot nor a word character. An opening square bracket is neither, so [Name]='A' matches on the inner word and comes out as [Entity.Name]='A'. That asks for a single column literally called Entity.Name, which the join does not offer. Already qualified input fares no better: Entity.[Name] turns into Entity.[Entity.Name]. Likewise Entity . Name, with spaces around the dot, becomes Entity . Entity.Name, because the lookbehind sees only a space.

I could widen the lookbehind to reject a bracket, but then [Name] would be left alone, and since the join puts Name in both tables the database would call it ambiguous. Adding optional brackets to the present pattern helps that case and still leaves the spaced form wrong. The root of it is that the pattern judges a name by one neighbouring character, when what matters is whether the whole dotted name has a qualifier. So I want to match the whole name and decide afterwards.

The new token pattern does that. It takes a single-quoted text, a double-quoted text, or a complete name whose parts may be bare or bracketed and joined by dots with optional whitespace. Each match is looked up, with surrounding square brackets trimmed, in a small case-insensitive table holding EntityId, Name and SoftwareIdList. Only a name that consists of one part can be found there, so [Name]='A' becomes Entity.Name='A', while Entity.[Name], Entity . Name and x.name go through exactly as they are.

This also turns three passes over the condition into one, with the column mapping in one place instead of spread over three calls. The targets do not change: EntityId still goes to AllMast, and Name and SoftwareIdList still go to Entity. I keep the table as a parameter of the helper so that the scanning code knows nothing about this particular join. The pattern no longer needs an ignore-case option, because the lookup handles case.

Double quotes need a decision. Depending on the database and its settings, "Name" can be a column or a string, and from the text alone I cannot tell which. The present pattern rewrites the inside either way, giving "Entity.Name", which is wrong under both readings. Leaving such text untouched is the only choice that never changes a value. The consequence is that a double-quoted column without a table may still be ambiguous in the join, so square brackets or a bare name remain the spellings to use. A token may also begin with a dot, so that the second half of "Entity".Name is not mistaken for a bare column.

Some behaviour I leave alone on purpose. A bare Name inside a nested select is rewritten just as the current pattern rewrites it, since telling scopes apart would need a real SQL parser. In allmast mode no names are rewritten; only the grouping is new there. The empty condition is still replaced by 1=1, which is equally valid in parentheses. An unknown recorSourceFor also still ends with an empty command, as the summary says.

The one risk is a caller in allmast mode that appends something after its condition, for instance a grouping clause, because that would now fall inside the parentheses and fail to parse. The parameter is meant to hold a condition, and the uses I know of pass plain comparisons on EntityId, Name and SoftwareIdList, sometimes joined by "and", so this is probably theoretical. It is still worth a look through the remaining callers.

Tests should pin down the row sets and not the SQL text. For each mode, an "or" condition over two names where one belongs to a row with a nonzero T must return only the other, with the excluded name tried on both sides of the "or". For allact, [Name], Entity.[Name] and Entity . Name should each find the same entity as plain Name. A value such as 'name' inside a literal must survive unchanged, and so must a literal containing a doubled single quote. The present single-comparison cases should keep passing without being touched.

@@ -2,10 +2,12 @@
  * Runs read-only SQL against the AllMast, Entity and AllAct tables and returns either a DataSet or
  * a single name. Each method creates its own DataBase helper, opens a connection in a using block,
  * runs one text command and returns the result, so no state is shared between calls. Condition
- * strings from callers are placed into the WHERE clause as given, while single id values go
- * through EscapeSql first.
+ * strings from callers go into the WHERE clause as one parenthesised group, with unqualified
+ * column names given a table where tables are joined, while single id values go through EscapeSql
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using Common;
@@ -27,19 +29,44 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        // the bare column name only: quoted values and qualified names stay as given
-        private static string qualifyColumn(string condi, string column, string qualified)
+        // The columns a caller may write without a table in an allact condition, and the table
+        // each one is read from. Lookup ignores case.
+        private static readonly Dictionary<string, string> actColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "EntityId", "AllMast.EntityId" },
+                { "Name", "Entity.Name" },
+                { "SoftwareIdList", "Entity.SoftwareIdList" }
+            };
+
+        // one part of a dotted name, bare or in square brackets
+        private const string namePart = @"(?:\[[^\]]*\]|[\w@#$]+)";
+
+        // A whole quoted text, or a whole name with all its qualifiers. A leading dot is taken
+        // along, so the rest of a name such as "Entity".Name is not mistaken for a bare column.
+        private static readonly Regex conditionToken = new Regex(
+            @"'[^']*'|""[^""]*""|(?:\.\s*)?" + namePart + @"(?:\s*\.[\s.]*" + namePart + ")*");
+
+        /// <summary>
+        /// Gives each unqualified column listed in columns its table. Quoted texts, qualified names
+        /// and all other words stay as given.
+        /// </summary>
+        private static string qualifyColumns(string condi, Dictionary<string, string> columns)
         {
-            // The pattern matches either a whole quoted literal or the bare column name when no
-            // dot or word character comes before it. Literals come back unchanged, so in
-            // "name='name' and x.name=1" only the first name becomes Entity.Name. Matching ignores
-            // case.
-            return Regex.Replace(condi, @"'[^']*'|(?<![.\w])" + column + @"\b", m => m.Value.StartsWith("'") ? m.Value : qualified, RegexOptions.IgnoreCase);
+            // Only a name of a single part can be found in the lookup, so in
+            // "[name]='name' and x.name=1" only the first name becomes Entity.Name.
+            return conditionToken.Replace(condi, m =>
+            {
+                string qualified;
+                return columns.TryGetValue(m.Value.Trim('[', ']'), out qualified) ? qualified : m.Value;
+            });
         }
 
         /// <summary>
-        /// An empty or null condition becomes "1=1" so the WHERE clause stays valid. Any
-        /// recorSourceFor other than allact or allmast leaves sqlCmd empty.
+        /// The condition is applied as a whole next to the fixed filters, so it may contain "or".
+        /// For allact, EntityId, Name and SoftwareIdList may be written without a table, bare or in
+        /// square brackets. An empty or null condition becomes "1=1" so the WHERE clause stays
+        /// valid. Any recorSourceFor other than allact or allmast leaves sqlCmd empty.
         /// </summary>
         public DataSet getAllPermissionAct(string fromTable, string selectCondi, string recorSourceFor)
         {
@@ -55,9 +82,7 @@
             {
                 // The join puts EntityId and Name in both tables, so bare names in the caller's
                 // condition are rewritten to one table.
-                selectCondi =  qualifyColumn(selectCondi, "entityid", "AllMast.EntityId");
-                selectCondi =  qualifyColumn(selectCondi, "name", "Entity.Name");
-                selectCondi =  qualifyColumn(selectCondi, "softwareidlist", "Entity.SoftwareIdList");
+                selectCondi = qualifyColumns(selectCondi, actColumns);
 
             }
 
@@ -67,13 +92,13 @@
                 sqlCmd += " Inner Join Entity  on AllMast.EntityID=Entity.EntityID ";
                 // Grouping on EntityId and Name returns each entity once, even when it has several
                 // AllMast rows.
-                sqlCmd += "  where " + selectCondi + " And AllMast.T=0 and AllMast.R=0 group BY AllMast.EntityId,Entity.Name Order By Entity.Name";
+                sqlCmd += "  where (" + selectCondi + ") And AllMast.T=0 and AllMast.R=0 group BY AllMast.EntityId,Entity.Name Order By Entity.Name";
             }
             else if (recorSourceFor.ToLower() == "allmast")
             {
                 // fromTable is inserted as given, and the select list and ORDER BY refer to
                 // AllMast, so the source must expose AllMast columns.
-                sqlCmd = "select AllMast.AllMastId,AllMast.Name from " + fromTable + " where R=0 and T=0 and type=2 and " + selectCondi + "  order by  AllMast.Name";
+                sqlCmd = "select AllMast.AllMastId,AllMast.Name from " + fromTable + " where R=0 and T=0 and type=2 and (" + selectCondi + ")  order by  AllMast.Name";
             }
             using (IDbConnection conn = db.GetConnection())
             {
